Statements that print their period day-first with a month name, such as "01 Feb 2024 - 29 Feb 2024" or "1-Jan-2024 to 31-Jan-2024", are never read as having a period. Only ISO, slash-numeric and month-first forms ("Feb 1, 2024") are recognised. Every such statement lands in the review queue asking for its period to be confirmed, and it is left out of the gap, overlap and balance-carry checks until someone types the dates in. Intake should read these printed periods the same way it reads the forms it already knows. Date parsing for ledgers and other callers must not change.

The period comes from one regular expression, PeriodPattern. It captures a start date and an end date, each from three alternatives: ISO year-month-day, numeric month/day/year, or a month name followed by a day and a four-digit year. Both captures must then pass ParseDate. None of the alternatives lets a date begin with the day and continue with a month name. For "Statement period 01 Feb 2024 - 29 Feb 2024", the month-first alternative tries "period 01" and then needs whitespace and four digits, but finds " Feb". Nothing else fits, so the line gives no range. MonthPattern does not help either, because it only accepts a line that holds nothing but a month and a year, apart from an optional "statement period/month" caption and a trailing page marker.

Such a statement therefore ends with Period null. It gets the ASSIGNMENT decision asking to "Confirm its period", and the continuity grouping drops it because that grouping needs a period. The printed header is perfectly clear, yet this happens every time. For day-first layouts, every statement in the packet gets this result.

The file already defines DateToken with the same three alternatives as PeriodPattern, but nothing uses it. I will add the day-first form to DateToken and build PeriodPattern from it by concatenating constant strings. Attribute arguments accept constant expressions, so the generated regex still compiles at build time. Both ends of the range then share a single definition and cannot drift apart. The new alternative is a day of one or two digits, a separator, a month name of three to nine letters, another separator, and a four-digit year. The separator is whitespace or a hyphen, which covers both "01 Feb 2024" and "01-Feb-2024".

The obvious alternative would be to add "d MMM yyyy" and similar formats to ParseDate. I will not do that. ParseDate is internal, and the ledger CSV reader and the statement models call it for their own dates. Widening it would quietly change which ledger rows parse. Instead, I will add a private ParsePrintedDate. It first tries ParseDate and only then tries a small fixed set of day-first formats with the same Display.Culture and AllowWhiteSpaces. Only the period check in ReadMetadata calls it. For ledger and model input, ParseDate accepts exactly what it accepts today.

I need to check that matching stays unambiguous. For "Mar 1, 2024 to Mar 31, 2024", the leftmost match still starts at "Mar" with the month-first alternative. For "2024-01-01 - 2024-01-31", the ISO alternative still wins at position zero, because the day-first alternative needs letters after the day. A mixed form like "01 Jan-2024" can satisfy the regex because each separator is chosen on its own. It then fails every parse format, so the line is rejected exactly as an unparseable month-first capture is rejected today. Both the end ≥ start check and the 366-day limit still apply to the parsed dates.

After the change, "Statement period 01 Feb 2024 - 29 Feb 2024" captures "01 Feb 2024" and "29 Feb 2024". ParseDate rejects both and the "d MMM yyyy" format accepts them. The result is an explicit period from 2024-02-01 to 2024-02-29, whose source is sliced to the words of the matched range. "1-Jan-2024 to 31-Jan-2024" gives 2024-01-01 to 2024-01-31 through "d-MMM-yyyy". Either statement now joins its account's continuity group and no longer raises a period assignment request.

Mixed-period detection works on the parsed dates, not the text. A statement that prints "01 Feb 2024 - 29 Feb 2024" in one place and "Feb 1, 2024 to Feb 29, 2024" in another adds the same tuple to discovered twice, so it is not flagged as MULTIPLE_PERIODS. A month-only reading such as "February 2024" found earlier is not Explicit, so the new explicit range replaces it as before. PeriodPattern's summary comment will say that both captures must pass ParsePrintedDate, which keeps it accurate.

Tests should pin down several things. Both day-first spellings must produce an explicit period with the correct dates. An ISO range and a month-first range must still give the same results as now. ParseDate on its own must still reject "01 Feb 2024", which protects the ledger behaviour. A header with a malformed mixed separator must still produce no period.

@@ -20,7 +20,10 @@
 // working paper.
 public static partial class PacketIntake
 {
-    private const string DateToken = @"(?:\d{4}-\d{1,2}-\d{1,2}|\d{1,2}/\d{1,2}/\d{2,4}|[A-Za-z]{3,9}\s+\d{1,2},?\s+\d{4})";
+    // One printed date: ISO, numeric month-first, month name first ("Feb 1, 2024"), or day first
+    // with a month name separated by spaces or hyphens ("01 Feb 2024", "01-Feb-2024"). Both ends
+    // of PeriodPattern use it.
+    private const string DateToken = @"(?:\d{4}-\d{1,2}-\d{1,2}|\d{1,2}/\d{1,2}/\d{2,4}|[A-Za-z]{3,9}\s+\d{1,2},?\s+\d{4}|\d{1,2}[\s-][A-Za-z]{3,9}[\s-]\d{4})";
 
     /// <summary>
     /// The lookahead requires four consecutive digits ending at a word boundary, optionally
@@ -41,11 +44,11 @@
     private static partial Regex InstitutionPattern();
 
     /// <summary>
-    /// Accepts two dates joined by to, through, thru or a hyphen, en dash or em dash. Both captured
-    /// dates must still pass ParseDate.
+    /// Accepts two DateToken dates joined by to, through, thru or a hyphen, en dash or em dash.
+    /// Both captured dates must still pass ParsePrintedDate.
     /// </summary>
     [GeneratedRegex(
-        @"(?<start>(?:\d{4}-\d{1,2}-\d{1,2}|\d{1,2}/\d{1,2}/\d{2,4}|[A-Za-z]{3,9}\s+\d{1,2},?\s+\d{4}))\s*(?:to|through|thru|[-–—])\s*(?<end>(?:\d{4}-\d{1,2}-\d{1,2}|\d{1,2}/\d{1,2}/\d{2,4}|[A-Za-z]{3,9}\s+\d{1,2},?\s+\d{4}))",
+        @"(?<start>" + DateToken + @")\s*(?:to|through|thru|[-–—])\s*(?<end>" + DateToken + @")",
         RegexOptions.IgnoreCase)]
     private static partial Regex PeriodPattern();
 
@@ -251,7 +254,7 @@
                         accounts.TryAdd(label + ":" + digits, Slice(line, match.Groups["id"]));
                     }
                 var range = PeriodPattern().Match(text);
-                if (range.Success && PacketIntake.ParseDate(range.Groups["start"].Value, out var start) && PacketIntake.ParseDate(range.Groups["end"].Value, out var end) && end >= start && end.DayNumber - start.DayNumber <= 366)
+                if (range.Success && ParsePrintedDate(range.Groups["start"].Value, out var start) && ParsePrintedDate(range.Groups["end"].Value, out var end) && end >= start && end.DayNumber - start.DayNumber <= 366)
                 {
                     // Headers can repeat account activity dates. Prefer the printed period
                     // caption or opening line and record every distinct printed period for review.
@@ -403,6 +406,17 @@
     internal static bool ParseDate(string text, out DateOnly date)
         => DateOnly.TryParseExact(text.Trim(), new[] { "yyyy-M-d", "M/d/yyyy", "M/d/yy", "MMM d yyyy", "MMM d, yyyy", "MMMM d yyyy", "MMMM d, yyyy" }, Display.Culture, DateTimeStyles.AllowWhiteSpaces, out date);
     /// <summary>
+    /// Day-first forms with a month name, as printed in day-month-year statement headers. They
+    /// are kept out of ParseDate so ledger and model dates parse exactly as before.
+    /// </summary>
+    private static readonly string[] DayFirstFormats = { "d MMM yyyy", "d MMMM yyyy", "d-MMM-yyyy", "d-MMMM-yyyy" };
+    /// <summary>
+    /// Reads one date captured from a printed period. It tries ParseDate first and then the
+    /// day-first forms with the same culture and whitespace handling. Only header periods use it.
+    /// </summary>
+    private static bool ParsePrintedDate(string text, out DateOnly date)
+        => ParseDate(text, out date) || DateOnly.TryParseExact(text.Trim(), DayFirstFormats, Display.Culture, DateTimeStyles.AllowWhiteSpaces, out date);
+    /// <summary>
     /// Points at the page itself with an empty box, or null when the file has no page with that
     /// number.
     /// </summary>
